When the plant refuses an OPC server address because it is already used, the address turns empty and nothing says why. The entered text is lost, and the message written for this case is overwritten before anyone can read it. The server element should keep the refused address, give the reason, and allow another attempt once the conflict is gone. A refused address must still leave the element's address empty, and saved XML must not change. Copying an element should also stop passing a placeholder address through the element and should announce the copied address once, not twice.

The `OPCServer` setter asks the plant whether an address may be used, by way of `CheckOpcServerName`. On a negative result it sets `val` to empty and puts the sentence "IP address within plant used already!" into `_OPCServer`. A few statements later the field differs from `val`, so it is overwritten with the empty string and the change is raised. The sentence therefore never reaches anyone. It only makes the comparison come out unequal.

So the cause is that one field does two jobs. `_OPCServer` holds the address, and for a moment it is also used to force a change notification. The information a user would need, which address was refused and why, exists inside the setter and is dropped there.

`CopyFrom` uses the same trick in another form. It assigns "changeOnArrival" through the public setter and then assigns the real address. The placeholder goes through the plant check, marks the element as modified and raises a change of its own, so any handler that reads `OPCServer` at that moment sees a machine name that does not exist. The comment there states the intention clearly: the copied address must count as a change even when it equals the current one. I want to keep that intention and lose the placeholder.

I put the decision into one private method, `AssignOPCServer`, which takes the address and a flag saying whether to treat it as a change regardless. It asks the plant once, records a refusal, works out the value to store and raises the change if the flag is set, the plant refused, or the value differs. With the reasons for a change written as a condition, neither the message nor the placeholder has to pass through the address field.

The refused address goes into its own field and is readable through `RejectedOPCServer`. `OPCServerRejection` gives the existing sentence while there is a refusal and an empty string otherwise. I keep the wording as it is, because it already states the reason and there is no need to invent a second text. Neither property carries the `CLParameterName` attribute, since they describe the outcome of an assignment and are not setup parameters.

Leaving the refused address in `OPCServer` and flagging it as invalid would be the other obvious route. I reject it, because the rest of the program takes an empty address to mean that nothing is configured: the element scanner tests for exactly `string.Empty`, and the connector puts the property straight into its messages. Throwing from the setter is no better, because reading a class from XML and copying both assign the address and would then fail halfway where today they carry on.

Take an element whose address is "PLANT-A" and assign "PLANT-B", which the plant refuses. Today the field becomes the sentence, then empty, one change is raised, and "PLANT-B" is gone. With the new code the address also ends up empty with one change raised, but `RejectedOPCServer` gives "PLANT-B" and `OPCServerRejection` gives the sentence. Assigning "PLANT-C" afterwards, which the plant accepts, stores it, raises a change and clears the refusal.

For copying, take a target and a source that both hold "PLANT-A", with no plant attached. Today the target goes from "PLANT-A" to "changeOnArrival" and back to "PLANT-A", raising two changes. The new code stores "PLANT-A" again and raises one. Copying an element onto itself is worse today: the placeholder is written first and then read back from the same object, so the address stays "changeOnArrival". Since the source address is now read before anything is written here, that case keeps its address.

The order inside the method matters. The refusal has to be recorded before `OnChanged` runs, because a handler is the natural place to show the reason and must find it already there. A handler may also assign the address again from within the notification. That is safe, because the method touches neither field after raising the change, so a nested assignment has the last word.

Retrying deserves its own method, because the conflict usually sits in another element and can disappear without this one being touched. `RetryRejectedOPCServer` asks the plant first and returns false if there is nothing to retry or the answer is still no. Assigning the refused text through the property again would work too, but every failed attempt would mark the element as modified and raise a change although nothing moved. On success it goes through the normal assignment, which asks the plant a second time. That is a small price for having a single path that stores the address. The return value compares the stored address with the retried one, so a handler that blanks it straight away is not reported as a success.

A null or empty value can in principle be refused as well. The address still becomes empty and the change is still raised, as now, but I record nothing, since there is no entered text to give back. Assigning an empty address that the plant accepts clears an earlier refusal. If the address was already empty, no change is raised, which matches the present comparison, so a view that shows the reason has to read it again after such an assignment. The plant also blanks addresses itself by assigning an empty string, and for those the element remembers nothing, because it never sees a refusal.

Copying does not carry the source's refusal over. A refusal is an answer given to one element, and the copy gets its own answer when its address is checked. One point still has to be checked: without the placeholder, the target holds its old address while the plant examines the copied one. The check receives the element as its first argument, presumably so that it can leave that element out of the comparison, and a plain assignment of an unchanged address already depends on this today.

Nothing changes in the stored format. The `IPAddress` child is written only for a non-empty address, and a refused one leaves the address empty, so the refusal lives in memory only. Reading goes through the property, so a host refused while a class is being read is remembered as well. I say both in the comments beside that code, because someone looking for a lost address will probably start there.

Tests should pin down that a refusal gives an empty address, one change, the refused text and the reason, with all of it already readable inside the change handler. They should cover an accepted address clearing the refusal, a retry that fails without raising a change, and a retry that succeeds after the conflict is gone. For copying, they should count one change for equal addresses, assert that no handler ever sees a placeholder, and copy an element onto itself. A last case should save an element with a refused address and find no `IPAddress` child.

@@ -13,6 +13,10 @@
         protected string _OPCServer = null;
         protected string _OPCServerProtocol = null;
 
+        private const string OPCServerInUseText = "IP address within plant used already!";
+        // The address the plant refused last, null when the last assignment was not refused.
+        private string _RejectedOPCServer = null;
+
         public CLOPCServer()
             : base()
         {
@@ -36,6 +40,38 @@
             this.NodeName = name;
         }
 
+        /// <summary>
+        /// Asks the plant whether the address may not be used for this server.
+        /// Without a plant every address is accepted.
+        /// </summary>
+        private bool IsRefusedByPlant(string address)
+        {
+            return this.Plant != null && (int)this.Plant.CheckOpcServerName(this, address) < 0;
+        }
+
+        /// <summary>
+        /// Stores the address, or an empty one when the plant refuses it.
+        /// </summary>
+        /// <param name="address">The wanted address.</param>
+        /// <param name="alwaysChanged">True to raise the change even for an equal address.</param>
+        private void AssignOPCServer(string address, bool alwaysChanged)
+        {
+            bool refused = IsRefusedByPlant(address);
+            string val = refused ? string.Empty : address;
+
+            // Recorded before the change is raised, so that its handlers can read the refusal.
+            _RejectedOPCServer = (refused && !string.IsNullOrEmpty(address)) ? address : null;
+
+            // A refusal always counts as a change, even when the address was empty before.
+            if (alwaysChanged || refused || _OPCServer != val)
+            {
+                _OPCServer = val;
+                _ModifiedFlag = true;
+                CLParameterNameAttribute.SetParameterOf(this, "OPCServer");
+                OnChanged();
+            }
+        }
+
         private void Initialize()
         {
         }
@@ -58,6 +94,8 @@
         /// <summary>
         /// Specifies the OPC server IP address/machine name. 
         /// May be Empty if not configured for OPC, but a SERVER is required.
+        /// Becomes Empty when the plant refuses the address; see RejectedOPCServer
+        /// and OPCServerRejection for the refused address and the reason.
         /// </summary>
         [CLParameterName("OPCServerUrl")]
         public string OPCServer
@@ -65,26 +103,40 @@
             get { return _OPCServer; }
             set
             {
-                string val = value;
-                // When the plant rejects the address, the field is first set to a message and then
-                // to empty, so the change check below sees a difference and raises the change.
-                if (this.Plant != null)
-                {
-                    int rc = (int)this.Plant.CheckOpcServerName(this, value);
-                    if (rc < 0)
-                    {
-                        val = string.Empty;
-                        _OPCServer = "IP address within plant used already!";
-                    }                 
-                }
-                if (_OPCServer != val)
-                {
-                    _OPCServer = val;
-                    _ModifiedFlag = true;
-                    CLParameterNameAttribute.SetParameterOf(this, "OPCServer");
-                    OnChanged();
-                }
-            }
+                AssignOPCServer(value, false);
+            }
+        }
+
+        /// <summary>
+        /// The address that the plant refused at the last assignment of OPCServer.
+        /// Null if that assignment was not refused. Not saved to XML.
+        /// </summary>
+        public string RejectedOPCServer
+        {
+            get { return _RejectedOPCServer; }
+        }
+
+        /// <summary>
+        /// The reason why RejectedOPCServer was refused, Empty if there is no refused address.
+        /// </summary>
+        public string OPCServerRejection
+        {
+            get { return (_RejectedOPCServer != null) ? OPCServerInUseText : string.Empty; }
+        }
+
+        /// <summary>
+        /// Tries the refused address again, e.g. after the conflicting server was changed.
+        /// Raises no change when the plant still refuses it.
+        /// </summary>
+        /// <returns>True if the refused address is now the address of this server.</returns>
+        public bool RetryRejectedOPCServer()
+        {
+            string address = _RejectedOPCServer;
+            if (address == null || IsRefusedByPlant(address))
+                return false;
+
+            AssignOPCServer(address, false);
+            return _OPCServer == address;
         }
 
         /// <summary>
@@ -127,7 +179,8 @@
                 return;
 
             XLOPCServer opcServer = member as XLOPCServer;
-            // An absent or empty host leaves the current address as it is.
+            // An absent or empty host leaves the current address as it is. A host refused by the
+            // plant empties the address and is kept in RejectedOPCServer.
             if ((opcServer.IPAddress != null) && (opcServer.IPAddress.Host != null) &&
                 (opcServer.IPAddress.Host.Length > 0))
                 this.OPCServer = opcServer.IPAddress.Host;
@@ -146,7 +199,7 @@
             base.SaveToXml(myNode);
 
             // No IPAddress child is written for a null or empty address, and ReadFromXmlClass then
-            // leaves the value unchanged.
+            // leaves the value unchanged. This includes a refused address, which is not saved.
             if (_OPCServer != null && _OPCServer.Length > 0)
             {
                 CLXmlElement name = myNode.AppendChild("IPAddress");
@@ -157,10 +210,10 @@
         public override void CopyFrom(CLMemberBase source)
         {
             base.CopyFrom(source);
-            // Setting a different value first makes the copied address count as a change even when
-            // it equals the current one, so the plant check and the change event run.
-            this.OPCServer = "changeOnArrival";
-            this.OPCServer = (source as CLOPCServer).OPCServer;
+            // The copied address counts as a change even when it equals the current one, so the
+            // change event always runs. A refusal recorded in the source is not copied; the plant
+            // check decides anew for this element.
+            AssignOPCServer((source as CLOPCServer).OPCServer, true);
         }
 
         public override IList ListOf(IMember member)
